The conversion from the newer recorder status to the older one recognises only three statuses and reports every other one as Online. That happens even when the older enum has a status of exactly the same name, so a recorder can be recorded as online while it says something else. A status that both enums share by name should come through as itself. The three statuses handled today must convert as they do now, and a status with no older counterpart should still become Online. Recorder communication classes must be able to keep calling the conversion unchanged.

ConvertRecorderStatus is a switch with three real cases: Onilne gives Online, Recording gives Recording and Overloaded gives Overloaded. Everything else lands in the default branch, which returns RecorderStatuses.Online. The comment above the switch gives a reason for that: a state the older enum does not know must never look like Recording or Overloaded. That reasoning is sound for a state that has no older equivalent.

The trouble is that the default branch does not ask whether there is an equivalent. It treats "nobody wrote a case for this" as if it meant "the older enum cannot express this", and those are different things. If both enums carry a further member under one name, the recorder reports it, the older enum could hold it, and the switch still answers Online. Online is the worst value to be wrong with, because it reads as healthy and gives nobody a reason to look closer.

The result matters to more than one place. Six of the versioned communication objects, from ServerCommObject100 up to ServerCommObject121, pass it straight into an UpdateRecorderStatusCommand, so a flattened status is what the rest of the server probably works with from then on. The fix therefore belongs in this one shared method, with its signature untouched, so that none of those callers needs to change.

The smallest remedy would be more cases in the switch. I don't favour it, because it keeps the weakness that causes the problem: someone has to compare two enums by eye, and whenever one of them gains a member the omission is silent again. A direct numeric cast is worse. The first pair already shows that the enums were not kept in step, since one spells the member Onilne and the other Online, and nothing here promises that their numbers agree. Throwing in the default branch would turn a harmless unknown status into a failed call from a recorder, which is a behaviour nobody wants.

Matching by name is what the need actually describes. I go through the names of RecorderStatus, keep those that RecorderStatuses also defines, and pair the two parsed values. The comparison is exact, including case, which I want: a loose match could join two statuses that only resemble each other. The three known pairs are then written over the result. Onilne needs this because its name presumably has no match on the older side, and I leave the odd spelling alone since other code may rely on it. Writing the explicit pairs last also means that a name match can never override them, even if the newer enum has two names for one value.

I build this as a static map instead of looking names up on each call. The overlap between the two enums cannot change while the process runs, so working it out once is enough, and the conversion becomes a lookup followed by a fallback. The map is filled before first use by the static field initialiser and is only read afterwards, so several recorders reporting at the same time can share it without a lock. It needs System.Collections.Generic, which is one more using line.

Take values whose outcome I can state for certain. RecorderStatus.Onilne gives RecorderStatuses.Online under the switch, and it gives the same from the map because that pair is set explicitly. RecorderStatus.Overloaded gives Overloaded both ways. A number that the newer enum does not define, say 999 cast to RecorderStatus, falls to the default branch now and misses the map afterwards, so it is Online in both. The difference lies with a shared name: if both enums had a member called Offline, the switch would return Online for it, while the map returns RecorderStatuses.Offline.

I don't know from this code which further names the enums have in common, so that has to be checked against their definitions. If there are none today, every result stays as it is and the gap is closed for later members. If there are some, the handler of UpdateRecorderStatusCommand will start to receive older values that it has not been getting through this conversion. It accepts that type already, so it probably copes, but it is worth reading before release.

Two edge cases stay as they are on purpose. A value that combines several members, if RecorderStatus is ever used that way, has no single name and so still becomes Online unless the combination is itself a named member. A status that only the newer enum knows also becomes Online, which preserves the guarantee that an unknown state is never presented as Recording or Overloaded. The comments have to say this more precisely, since "any value not listed" stops being true.

A test should pin the three explicit pairs, then loop over all names of RecorderStatus: where RecorderStatuses defines the same name, the conversion must return that member, and otherwise, apart from Onilne, it must return Online unless the value is an alias of another member. One undefined number should be checked as well. The method is protected and static, so a small derived class in the test is enough to reach it, provided the test assembly can see the internal base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Communication;
 using VideoOS.Common.Integration.Command;
@@ -62,25 +63,49 @@
 
         #region Command Send Helper
         /// <summary>
-        /// Converts to the older recorder statuses
+        /// Converts to the older recorder statuses. A status that both enums define under the same
+        /// name is kept; a status without an older counterpart is converted to Online.
         /// </summary>
         /// <param name="recorderStatus"></param>
         /// <returns></returns>
         protected static RecorderStatuses ConvertRecorderStatus(RecorderStatus recorderStatus)
         {
-            // Maps the newer status to the older enum; any value not listed becomes Online, so new
+            RecorderStatuses olderStatus;
+            if (_olderStatuses.TryGetValue(recorderStatus, out olderStatus))
+            {
+                return olderStatus;
+            }
+
+            // The older enum has no counterpart for this value. It becomes Online, so unknown
             // states are never reported as Recording or Overloaded.
-            switch (recorderStatus)
+            return RecorderStatuses.Online;
+        }
+
+        /// <summary>
+        /// Creates the map from the newer recorder statuses to their older counterparts.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<RecorderStatus, RecorderStatuses> CreateOlderStatusMap()
+        {
+            Dictionary<RecorderStatus, RecorderStatuses> map = new Dictionary<RecorderStatus, RecorderStatuses>();
+
+            // The names are matched and not the numbers, as the two enums need not number the
+            // same status alike.
+            foreach (string name in Enum.GetNames(typeof(RecorderStatus)))
             {
-                case RecorderStatus.Onilne:
-                    return RecorderStatuses.Online;
-                case RecorderStatus.Recording:
-                    return RecorderStatuses.Recording;
-                case RecorderStatus.Overloaded:
-                    return RecorderStatuses.Overloaded;
-                default:
-                    return RecorderStatuses.Online;
+                if (Enum.IsDefined(typeof(RecorderStatuses), name))
+                {
+                    RecorderStatus newerStatus = (RecorderStatus)Enum.Parse(typeof(RecorderStatus), name);
+                    map[newerStatus] = (RecorderStatuses)Enum.Parse(typeof(RecorderStatuses), name);
+                }
             }
+
+            // These pairs are fixed. They are set last, so a name match never overrides them.
+            map[RecorderStatus.Onilne] = RecorderStatuses.Online;
+            map[RecorderStatus.Recording] = RecorderStatuses.Recording;
+            map[RecorderStatus.Overloaded] = RecorderStatuses.Overloaded;
+
+            return map;
         }
 
         #endregion Command Send Helper
@@ -89,6 +114,9 @@
 
         private IServerComm _commManager;
 
+        // Filled once and only read afterwards, so concurrent recorder calls can share it.
+        private static readonly Dictionary<RecorderStatus, RecorderStatuses> _olderStatuses = CreateOlderStatusMap();
+
         #endregion Member variables
     }
 }
